The enemy rig records which bullets were fired, but not where each one appeared. A test can check that a gun aims at the player, but not which barrel a shot came from. Tests should be able to count the shots that left a given fire point.

Right now `Run` advances 60 fps frames and merges every object tagged "Bullet" into `fired`. That answers "how many shots" but forgets where each shot was. The only per-barrel check the rig offers is `AimCosine`, which measures where a barrel points, not whether a bullet left it. For enemies built with `Barrels(owner, 0, 45, 135, 180)`, a multi-barrel pattern that fires from the wrong point, or from only one point, currently passes.

I will remember each bullet's position the first time `Run` sees it, in a dictionary beside `fired`, and add a helper that counts those first positions within a radius of a point. `fired` stays the `HashSet` it is today and gets exactly the same members. `fired.Add` returning true is what marks a new bullet, so `AssertStopsWhilePaused`, which compares `fired.Count`, behaves as before. I rejected two alternatives. Scanning bullets inside individual tests would repeat the find loop and miss bullets that die between checks. Storing velocity would be harder to read than a spawn position.

The first sighting comes after the frame in which the bullet spawned, so it has probably already travelled speed/60. At a speed of 10 that is about 0.17, which a default radius of 0.5 absorbs. The distance is taken in 2D so a stray z does not matter. Barrels placed close together need a smaller radius. Points at 0° and 45° on the 0.6 ring are about 0.46 apart, so the radius is a parameter. Keys are bullet objects, which stay valid dictionary keys after the bullet is destroyed.

Example: with `Barrels(hog, 0, 180)` the fire points sit at (±0.6, 0) from the hog. A bullet first seen at (0.75, 0) relative to the hog gives 1 for the right point, at distance 0.15. It gives 0 for the left point, at distance 1.35. Today the only information is that `fired` grew by one. A test should pin down one shot per barrel for a volley.

@@ -27,7 +27,9 @@
 ///   shootBullet), linked to the shooter's "bullet" field.
 /// - Sound(): the AudioManager, made once a test.
 /// - Run(seconds[, until]): 60 fps frames until until() holds after one (returns whether it did);
-///   every bullet seen alive is kept in fired.
+///   every bullet seen alive is kept in fired, and where it was first seen in firedAt.
+/// - ShotsNear(point[, radius]): how many bullets were first seen within radius (default 0.5) of
+///   point, in x and y; tells which barrel a shot left.
 /// - HP(player): the player's current HP.
 /// - AssertStopsWhilePaused(objects...): sets gm.isPaused, runs 4 s and asserts the objects kept
 ///   position, rotation and scale, and that no bullet was fired.
@@ -36,6 +38,8 @@
 {
     /// <summary>Every bullet seen alive during Run.</summary>
     protected readonly HashSet<GameObject> fired = new HashSet<GameObject>();
+    /// <summary>Where each bullet in fired was when Run first saw it.</summary>
+    protected readonly Dictionary<GameObject, Vector3> firedAt = new Dictionary<GameObject, Vector3>();
     AudioManager audio;
     bool catalogues;
 
@@ -143,11 +147,15 @@
         for (int i = 0; i < Math.Round(seconds * 60f); i++)
         {
             Host.Frame(1f / 60f);
-            fired.UnionWith(GameObject.FindGameObjectsWithTag("Bullet"));
+            foreach (var shot in GameObject.FindGameObjectsWithTag("Bullet"))
+                if (fired.Add(shot)) firedAt[shot] = shot.transform.position;
             if (until != null && until()) return true;
         }
         return until == null;
     }
+
+    protected int ShotsNear(GameObject point, float radius = 0.5f) =>
+        firedAt.Values.Count(p => Vector2.Distance(p, point.transform.position) <= radius);
 
     protected void AssertStopsWhilePaused(params GameObject[] objects)
     {
